The activity codes are bare numbers in the code. Bonus kinds 4 to 7, the running value 2 and most effect kinds are explained only in comments, while STATE_ASSIGN and EFFECT_CLERKRECRUIT already have names. The bonus handling is one long chain of number comparisons, so reading it or adding a kind means cross-checking several comments and the icon table by hand.

Give every state, effect and bonus code a public name the forms can use as well, and make the bonus handling readable by those names. Values and game results must stay exactly as they are.

The class deals in four families of small integer codes: whether an activity is available, whether it is running, what effect it has on the store, and what bonus it gives to guests. Only two of those codes have names today, STATE_ASSIGN for 1 and EFFECT_CLERKRECRUIT for 3. Every other value exists as a literal in a comparison or as a number inside a comment. The need here is about that half-finished vocabulary, not about a wrong result.

The worst spot is AddBonusValue. It first tests whether the kind lies within the guest parameters and then walks through comparisons with 4, 5, 6 and 7. Nothing at a branch says what its number stands for; one has to infer it from the call inside it or go back to the comment over VAEFF_ICONDATA. That table is indexed by the same numbers, and its rows are equally anonymous, so the row with 39 and 0 only means favour of the game if one counts down to it.

The same knowledge is then repeated on the fields. The comment on effect_ spells out 1, 2, 3 and 9, the one on vacationEffect_ repeats that 7 is socialising, and those on state_ and actState_ list their own numbers. ChangeActState compares with a plain 2. If somebody introduces a new kind, there are several comments to keep in step with the code, and the compiler helps with none of them.

The forms suffer from this as well. I know that one of them calls ChangeActState with a literal 2, another compares actState_ with 2, and the rank-up code passes a literal 1 to ChangeState, while others use STATE_ASSIGN and EFFECT_CLERKRECRUIT. So some callers do use names where the class offers them, though the rank-up code passes 1 even where STATE_ASSIGN exists. That is why I want the new names public, following the existing pattern, and not private to this class.

I considered turning the families into enums. That would be the stricter type, but ChangeState, ChangeActState and AddBonusValue all take int, the fields are int, and callers hand over plain integers. Enums would force casts on every one of them, and the loader fills its fields from integers too. Constants of type int fit what is already here and let each caller move to the names whenever someone touches it.

I also considered a table of delegates, one per bonus kind, next to the icon table. It would put handling and icon side by side, but the kinds need different inputs: the favour branch reads the game, the friendship branch reads the whole list, and hearts need neither. A switch on named constants states the same thing with less machinery, and a duplicated case value becomes a compile error, which the present chain would silently accept.

The guest parameters stay outside the switch. Their upper bound is GuestData.PARAM_NAME.Length, which is a run-time value and cannot be a case label. I keep that test exactly as it is and return after AddParam. This also preserves the precedence of the present chain: a kind that falls within the parameter range is treated as a parameter and never reaches the other kinds, whatever the length of PARAM_NAME is.

For the same reason I do not give the parameter kinds names of their own here. The kind is passed straight to AddParam as the parameter number, so the number really is the meaning, and a second set of names for the guest's parameters would compete with whatever GuestData defines. The comment says that the kinds 0 to 3 are parameter numbers and that the remaining kinds are the named ones.

The friendship case is the only one with a loop, so I move it into a small private method. Inside the switch it would drown the one-line cases around it. The loop itself keeps its rules: the guest is skipped when it meets itself in the list, only the guest's own goodFriend_ entries change, and the sum is clamped between 0 and the ceiling. The ceiling 999 gets a private name, since nothing outside the class needs it for this purpose.

Take a guest with kind 7, amount 5, and another participant whose goodFriend_ entry stands at 996. Today the last branch computes 1001 and clamps it to 999. With the switch, BONUS_FRIEND is 7, the helper computes the same 1001 and clamps it to FRIEND_MAX, so the entry is again 999. An entry at 10 becomes 15 both ways.

Take kind 6 next. For a guest whose charaType_ is CHARATYPE_TENANT, AddClerkPopular receives the amount; for any other guest nothing happens. The inner test moves under its case unchanged, so both outcomes hold. A kind such as 8, assuming the parameter range does not reach that far, matches no branch today and no case afterwards, and is ignored. I add no default that throws, because that would alter what a call with an unknown kind does.

The values themselves must not move. The fixed fields are read from data/activity.tsv, and the bonus kinds also serve as indices into VAEFF_ICONDATA, so renumbering would break both at once. I write that warning next to the constants. The icon rows keep their numbers and order; the four non-parameter rows merely get the matching constant name as a trailing comment, so a misplaced row is noticeable.

The remaining places follow from the names. ChangeActState compares with ACTSTATE_RUN, which is 2, so a start still records the current SAVEI_TIME in actTime_ and a change to idle still leaves it alone. The field comments point to the constants and no longer repeat the numbers, which leaves one place to maintain per family. The effect constants for popularity, hearts and activity points are not used by the logic here; they are there for the forms that read effect_, as EFFECT_CLERKRECRUIT already is.

A test should pin down the numeric values of the constants, since stored data and callers with literals depend on them. It should also run AddBonusValue once per kind and check that exactly one thing changes: a parameter, the hearts, the favour for the given game, popularity for a tenant only, and friendship with everyone in the list but the guest itself, including the cap at 999. An unknown kind should leave everything untouched, and ChangeActState should set actTime_ for 2 and not for 0.

@@ -10,11 +10,24 @@
 {
 	public class ActivityData
 	{
+		/** state_: locked */
+		public const int STATE_LOCKED = 0;
 		/** state_: available */
 		public const int STATE_ASSIGN = 1;
 
+		/** actState_: not running */
+		public const int ACTSTATE_IDLE = 0;
+		/** actState_: running */
+		public const int ACTSTATE_RUN = 2;
+
+		/** effect_[0] of store popularity */
+		public const int EFFECT_STOREPOPULAR = 1;
+		/** effect_[0] of hearts */
+		public const int EFFECT_HEART = 2;
 		/** effect_[0] of staff recruiting: when it ends a clerk candidate is offered (91) */
 		public const int EFFECT_CLERKRECRUIT = 3;
+		/** effect_[0] of activity points */
+		public const int EFFECT_ACTPOINT = 9;
 
 		/** Column of DISP_COMMENT used for the speech bubble */
 		public const int DISP_COMMENTINDEX = 0;
@@ -27,25 +40,38 @@
 			new string[] { "好热闹啊！", "加油！" },
 		};
 
-		/**
-		 * Bonus kinds of an activity (AddBonusValue; an activity gives its vacationEffect_):
-		 * 0..3 guest param, 4 hearts, 5 favour of the game, 6 clerk popularity, 7 friendship with
-		 * the others taking part. {icon set, icon index} per kind.
+		/*
+		 * Bonus kinds of an activity (AddBonusValue; an activity gives its vacationEffect_).
+		 * Kinds 0..3 are guest params, the kind being the param number; the others are named here.
+		 * The values stand in data/activity.tsv and index VAEFF_ICONDATA: never renumber them.
 		 */
+		/** bonus kind: hearts */
+		public const int BONUS_HEART = 4;
+		/** bonus kind: favour of the game */
+		public const int BONUS_GAMEFAVOR = 5;
+		/** bonus kind: clerk popularity (tenants only) */
+		public const int BONUS_CLERKPOPULAR = 6;
+		/** bonus kind: friendship with the others taking part */
+		public const int BONUS_FRIEND = 7;
+
+		/** {icon set, icon index} per bonus kind, in the order of the kind values */
 		public static int[][] VAEFF_ICONDATA = new int[][] {
 			new int[] { 19, 0 },
 			new int[] { 19, 1 },
 			new int[] { 19, 2 },
 			new int[] { 19, 3 },
-			new int[] { 18, 0 },
-			new int[] { 39, 0 },
-			new int[] { 11, 0 },
-			new int[] { 28, 1 },
+			new int[] { 18, 0 },	// BONUS_HEART
+			new int[] { 39, 0 },	// BONUS_GAMEFAVOR
+			new int[] { 11, 0 },	// BONUS_CLERKPOPULAR
+			new int[] { 28, 1 },	// BONUS_FRIEND
 		};
 
 		/** Activity points per level: the next level needs LVUP_BASE + LVUP_STEP * level */
 		private const int LVUP_BASE = 50;
 		private const int LVUP_STEP = 25;
+
+		/** Highest friendship BONUS_FRIEND can bring a guest to */
+		private const int FRIEND_MAX = 999;
 
 		//---- table values
 		public int id_;
@@ -55,20 +81,20 @@
 		/** store rank that makes it available; -1 never by rank */
 		public int appearRank_;
 		public int cost_;
-		/** {kind, amount}: 1 store popularity, 2 hearts, 3 staff recruiting (EFFECT_CLERKRECRUIT), 9 activity points */
+		/** {kind, amount}: the kind is one of EFFECT_* */
 		public int[] effect_;
 		/** items that can be found (may be empty) */
 		public int[] discoverDevelItem_;
 		public int dispFukidashiType_;
 		/** 0 or 1: staff and guests are drawn */
 		public int dispPattern_;
-		/** bonus kind of the guests taking part (see VAEFF_ICONDATA); 7 = socialising */
+		/** bonus kind of the guests taking part: a param number or one of BONUS_*; BONUS_FRIEND = socialising */
 		public int vacationEffect_;
 
 		//---- run-time state
-		/** 0 locked, 1 available */
+		/** STATE_LOCKED or STATE_ASSIGN */
 		public int state_;
-		/** 0 idle, 2 running */
+		/** ACTSTATE_IDLE or ACTSTATE_RUN */
 		public int actState_;
 		/** AppData.SAVEI_TIME (weeks since the store opened) when the activity was last started */
 		public int actTime_;
@@ -79,29 +105,43 @@
 			return LVUP_BASE + LVUP_STEP * lv;
 		}
 
-		/// <summary>Gives guest gd the bonus of kind with amount v (gm is the title of the activity, list everyone taking part).</summary>
+		/// <summary>
+		/// Gives guest gd the bonus of kind (a param number or one of BONUS_*) with amount v.
+		/// gm is the title of the activity (read for BONUS_GAMEFAVOR only), list everyone taking
+		/// part (read for BONUS_FRIEND only). An unknown kind gives nothing.
+		/// </summary>
 		public static void AddBonusValue(int kind, int v, GuestData gd, GameData gm, java.util.Vector list)
 		{
 			if (kind >= 0 && kind < GuestData.PARAM_NAME.Length) {
 				gd.AddParam(kind, v);
+				return;
 			}
-			else if (kind == 4) {
+
+			switch (kind) {
+			case BONUS_HEART:
 				UserData.GetInstance().AddHeart(v);
-			}
-			else if (kind == 5) {
+				break;
+			case BONUS_GAMEFAVOR:
 				gd.AddGameFavor(gm.baseGameDataId_, v);
-			}
-			else if (kind == 6) {
+				break;
+			case BONUS_CLERKPOPULAR:
 				if (gd.charaType_ == GuestData.CHARATYPE_TENANT) {
 					gd.AddClerkPopular(v);
 				}
+				break;
+			case BONUS_FRIEND:
+				AddFriendship(gd, v, list);
+				break;
 			}
-			else if (kind == 7) {
-				for (int i = 0; i < list.Size(); i++) {
-					GuestData other = (GuestData)list.ElementAt(i);
-					if (other != gd) {
-						gd.goodFriend_[other.id_] = AppData.Clamp(gd.goodFriend_[other.id_] + v, 0, 999);
-					}
+		}
+
+		/// <summary>Raises the friendship of guest gd with everyone else in list by v.</summary>
+		private static void AddFriendship(GuestData gd, int v, java.util.Vector list)
+		{
+			for (int i = 0; i < list.Size(); i++) {
+				GuestData other = (GuestData)list.ElementAt(i);
+				if (other != gd) {
+					gd.goodFriend_[other.id_] = AppData.Clamp(gd.goodFriend_[other.id_] + v, 0, FRIEND_MAX);
 				}
 			}
 		}
@@ -114,7 +154,7 @@
 		public void ChangeActState(int s)
 		{
 			actState_ = s;
-			if (s == 2) {
+			if (s == ACTSTATE_RUN) {
 				actTime_ = AppData.GetInstance().save_.ints[AppData.SAVEI_TIME];
 			}
 		}
